An add-fluid task can end up judging the wrong container when a car has more than one container for the same fluid, for example while a part is being swapped. If the container being judged leaves the car, the task keeps its last state even though another matching container is still fitted. A container that has been superseded also goes on triggering re-evaluation, even after the tracker is disposed.

The newest matching container should still decide the state. When it leaves, the task should switch to a remaining match and re-evaluate immediately. With no match left, the state should stay as it was. Only the deciding container should trigger updates.

The tracker remembers exactly one container, in m_FluidContainer. It gets it either from TryGetFluid during Initialize or from the structure module's OnFluidContainerRegistered event. Nothing in that event limits a car to one container per identifier, and the handler accepts any container whose Identifier equals m_Identifier. So the code already allows for a second match, but it handles that case badly.

The first fault is in the registered handler. It overwrites m_FluidContainer and subscribes ValidateState to the new container's OnAmountChanged without unsubscribing from the container it replaces. From then on the tracker holds no reference to the old container, although the old container still holds a delegate to the tracker.

The second fault is in the unregistered handler. When the watched container leaves, its subscription is removed, m_FluidContainer becomes null and nothing else happens. If an earlier match is still on the car, the tracker has forgotten it, and only a fresh registration can bring it back. The state then describes a container that has gone.

Take containers A and B with the same identifier, where A is found during Initialize and B registers later. Under the present lines m_FluidContainer is B, and both A and B carry one subscription. If A then unregisters, the comparison with m_FluidContainer is false, so A keeps its subscription. Dispose unsubscribes only from B, so A can still call ValidateState on a disposed tracker. With the new lines, registering B first takes the subscription off A, so only B has one. A's departure just removes it from the list of matches, and Dispose leaves no subscription behind.

Now let B leave while A stays. At present m_FluidContainer becomes null and the state remains whatever B last produced. With the new lines the list goes from A and B to A alone, the tracker subscribes to A, and ValidateState runs at once. That immediate run matters because A's amount may not change again for a long time, and waiting for its next change would leave a stale state in place.

I keep the rule that the most recently registered match decides. The present handler already behaves that way, and AddFluidTask builds its tracker with just the task and the car, so a caller that meets only one matching container should see the same result as today. Judging all matching containers together and taking the worst would be another possible design. It would change the outcome during an ordinary swap, though, and TryGetFluid returns only one container, so the tracker could not be sure it had them all.

The state I need is therefore an ordered list of known matches, oldest first, with the watched one at the end. A single "previous container" field would be smaller, but it fails as soon as a third match appears or the previous one leaves first. The list handles both cases with a plain Remove, and the order gives me the fallback without any extra bookkeeping.

The list has one gap. Initialize learns about a single container, so another match that registered before the tracker existed never enters the list. When the list is empty after a departure, I ask the structure module through TryGetFluid once more. This also matters after loading, because LoadInitialize runs Initialize on a tracker that probably starts with nothing but its saved state and task reference.

That lookup needs care. The module raises the unregister event at a moment I should not assume, so it may still answer with the container that is leaving. I compare the answer with the departing container and treat a match as nothing found. Without that check the tracker could subscribe again to the container it has just released.

When neither the list nor the module offers another container, m_FluidContainer stays null and ValidateState is not called. That keeps today's documented behaviour, where the task state is left as last evaluated. It also covers a car being stripped completely: the last departure does not alter the result. While several matches are leaving one after another, each fallback does evaluate the next one, which is the intended effect.

A repeated registration of the same container is worth settling too. Today a second event for A subscribes ValidateState twice, while unregistering or disposing removes only one of the two handlers. With the new lines the handler removes A from the list before appending it, and the watch step unsubscribes before it subscribes. A ends up once in the list, with one subscription, and in the newest position, which matches what the present handler would select.

I want subscribing and unsubscribing to live in one pair of small methods that the handlers and Dispose all use. Then m_FluidContainer and the OnAmountChanged subscription always change together, which is the invariant the present code breaks. Dispose also clears the list and sets m_FluidContainer to null, so a disposed tracker holds no container. The module events are still detached before that, so no registration can refill the list.

In Initialize, TryGetFluid should no longer write straight into m_FluidContainer. If it did, the field would briefly name a container that has no subscription, and the watch step would begin by unsubscribing a handler that was never attached. That would be harmless, but a local variable passed to the registered handler keeps a single route into the watched state. The comment there describes the direct assignment, so it has to change, and the file's opening comment should explain which match is watched.

Tests should drive the module's events with two matching containers. One case registers A and B, removes B, and expects the state to follow A straight away and then to follow A's amount changes. Another removes A first and checks that A's changes no longer cause an evaluation. Others should cover a repeated registration followed by Dispose, a module that still returns the departing container, and the last match leaving with the state unchanged. A container with a different identifier should never be watched through registration.

@@ -2,11 +2,14 @@
  * Tracks whether the car's fluid container that matches a task's fluid identifier holds an
  * acceptable amount, and turns that quality into a task state. The tracker finds the container
  * through the car's structure module. It also follows the module's register and unregister events,
- * so it attaches to a matching container that appears later. Every change in the container's
- * amount reruns ValidateState. When loading, the ES3 reader builds an empty tracker and LoadState
+ * so it attaches to a matching container that appears later. When several containers match, the
+ * most recently registered one is watched, and when that one leaves the car the tracker goes back
+ * to a matching container that is still there. Every change in the watched container's amount
+ * reruns ValidateState. When loading, the ES3 reader builds an empty tracker and LoadState
  * stores the saved state and task reference; LoadInitialize must run after that to bind the car,
  * resolve the task from the job and start listening.
  */
+using System.Collections.Generic;
 using ES3Types;
 using Dalmelix.Fluids;
 using Dalmelix.Jobs;
@@ -24,6 +27,14 @@
         /// identifier.
         /// </summary>
         private CarFluidContainer m_FluidContainer;
+
+        /// <summary>
+        /// Known containers on the car with the tracked identifier, oldest registration first. The
+        /// last entry is the watched one; the others are kept so the tracker can go back to them
+        /// when the watched container is unregistered.
+        /// </summary>
+        private readonly List<CarFluidContainer> m_MatchingContainers = new ();
+
         private CarFluidIdentifier m_Identifier;
         private ICarStructureModule m_StructureModule;
         private bool m_UseContainerAmount;
@@ -65,11 +76,11 @@
                 m_AmountRange = addFluidTask.AmountRange;
             }
             
-            // TryGetFluid fills m_FluidContainer directly, and the registered handler then
-            // subscribes to its amount changes and evaluates the state once.
-            if (m_StructureModule.TryGetFluid(m_Identifier, out m_FluidContainer))
-            {
-                this.OnFluidContainerRegistered(m_FluidContainer);
+            // A container that is already on the car takes the same path as one that registers
+            // later: the handler starts watching it and evaluates the state once.
+            if (m_StructureModule.TryGetFluid(m_Identifier, out CarFluidContainer presentContainer))
+            {
+                this.OnFluidContainerRegistered(presentContainer);
             }
             m_StructureModule.OnFluidContainerRegistered += this.OnFluidContainerRegistered;
             m_StructureModule.OnFluidContainerUnregistered += this.OnFluidContainerUnregistered;
@@ -82,21 +93,81 @@
         {
             if (m_Identifier == container.Identifier)
             {
-                m_FluidContainer = container;
-                m_FluidContainer.Container.OnAmountChanged += ValidateState;
+                // The newest registration decides the state. Removing the container first keeps a
+                // repeated registration from listing it twice.
+                m_MatchingContainers.Remove(container);
+                m_MatchingContainers.Add(container);
+                WatchContainer(container);
                 ValidateState();
             }
         }
         
         private void OnFluidContainerUnregistered(CarFluidContainer container)
         {
-            // Only the watched container is released, and the task state is left as it was last
-            // evaluated.
-            if (container == m_FluidContainer)
+            m_MatchingContainers.Remove(container);
+
+            // The departure of a container that is not being watched has no effect on the state.
+            if (container != m_FluidContainer)
+            {
+                return;
+            }
+
+            StopWatching();
+
+            // Another matching container takes over at once. If there is none, the task state is
+            // left as it was last evaluated.
+            if (TryFindRemainingContainer(container, out CarFluidContainer remaining))
+            {
+                WatchContainer(remaining);
+                ValidateState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the container the watched one. The previous container is released first, so at
+        /// most one container reports its amount changes to this tracker.
+        /// </summary>
+        private void WatchContainer(CarFluidContainer container)
+        {
+            StopWatching();
+            m_FluidContainer = container;
+            m_FluidContainer.Container.OnAmountChanged += ValidateState;
+        }
+
+        /// <summary>
+        /// Releases the watched container, if there is one, without touching the task state.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (m_FluidContainer != null)
             {
                 m_FluidContainer.Container.OnAmountChanged -= ValidateState;
-                m_FluidContainer = null;
-            }
+            }
+            m_FluidContainer = null;
+        }
+
+        /// <summary>
+        /// Finds the container that takes over from the leaving one: the newest known match, or
+        /// else whatever the structure module still holds for the identifier.
+        /// </summary>
+        private bool TryFindRemainingContainer(CarFluidContainer leaving, out CarFluidContainer remaining)
+        {
+            if (m_MatchingContainers.Count > 0)
+            {
+                remaining = m_MatchingContainers[m_MatchingContainers.Count - 1];
+                return true;
+            }
+
+            // A match that registered before this tracker existed may be known only to the module.
+            // The module may also still return the leaving container, which must not be picked.
+            if (m_StructureModule.TryGetFluid(m_Identifier, out remaining) && remaining != leaving)
+            {
+                m_MatchingContainers.Add(remaining);
+                return true;
+            }
+
+            remaining = null;
+            return false;
         }
 
         #endregion
@@ -137,10 +208,8 @@
                 m_StructureModule.OnFluidContainerUnregistered -= this.OnFluidContainerUnregistered;
             }
 
-            if (m_FluidContainer != null)
-            {
-                m_FluidContainer.Container.OnAmountChanged -= this.ValidateState;
-            }
+            StopWatching();
+            m_MatchingContainers.Clear();
         }
 
         public void LoadState(TaskState state, long taskRefId)
